An extender can declare, through RequiredScript, another type whose scripts must be loaded before its own. Only that one level is honoured. If the required type declares RequiredScript types of its own, their scripts are never referenced. The page then loads a behavior whose dependencies are missing, and it fails on the client. Script references should include everything an extender depends on, however deep the chain goes. Dependencies should come before the scripts that need them, and each script should appear once. A cycle among required types must not hang the page.

GetScriptReferences builds the script list in two steps. First it reads the RequiredScriptAttribute instances on the extender's own type, with inherit set to true, and maps each ExtenderType through ScriptReferencesOf. Then it appends ScriptReferencesOf for the extender's own type. ScriptReferencesOf walks TypeChain of the given type, base first, and turns every ClientScriptResourceAttribute declared on each type into a ScriptReference. A GroupBy on the reference name, keeping the first of each group, removes duplicates while keeping first-occurrence order.

The gap is that RequiredScript is only read on the extender's own type. For a required type, ScriptReferencesOf asks only for its ClientScriptResource attributes and never for its RequiredScript attributes. A required type is typically a shared script component that depends on another shared component. Its dependency is then silently dropped, even though the attribute declaring it is there.

Take a concrete case. An extender E carries RequiredScript(typeof(B)) and a ClientScriptResource "E.js". B carries RequiredScript(typeof(C)) and "B.js". C carries "C.js". Today the result is B.js then E.js, and C.js is missing. After the fix the result should be C.js, B.js, E.js: each dependency ahead of whatever needs it, and the extender's own scripts last, as now.

So the resolution has to be recursive. For any type, I first resolve every type it requires, then add its own chain of scripts. Applied to the extender's own type, that gives exactly today's top-level shape: required scripts first, then those of the class and its bases, base first. Applied to a required type, it adds the one missing level and every level below it.

Recursion over declarative attributes needs protection against cycles. Nothing stops B from requiring C while C requires B, or a shared component from requiring the extender that uses it. A naive recursion would then overflow the stack while the page renders. I keep a set of the types already entered and return at once when a type is met a second time.

I mark a type as visited on entry, not after its scripts are added. That is what breaks the cycle. It also means a type reached along a cycle is placed after the types it was reached from, in the order they unwind. In the cycle case, where C also requires B and the root is E, the visit enters E, then B, then C. C's requirement on B is skipped because B is already entered, so the order is still C.js, B.js, E.js. The set also stops a diamond, where two required types share one dependency, from walking the shared branch twice. The GroupBy on name stays as the final step. Two different types in separate chains can still declare the same resource, as a shared base class would, and the first occurrence should win as it does today.

I collect the references into a List through a static helper that takes the type, the visited set and the list. This is instead of extending the LINQ expression, because a recursive query with a shared visited set is harder to follow and easy to get wrong with deferred evaluation. The existing pipeline is also lazy, and a mutable set captured by a lazy query would misbehave if the result were enumerated twice. Building the list eagerly inside GetScriptReferences avoids that, and the method still returns an IEnumerable<ScriptReference>, so the override's contract does not change.

ScriptReferencesOf keeps its meaning of one type's own chain and stays as it is. TypeChain is untouched too, and so is the ComponentType lookup in GetScriptDescriptors. That lookup concerns the behavior being described, not the scripts being loaded.

A few edge cases need care. A RequiredScript with a null ExtenderType currently yields nothing, because TypeChain of null is an empty list. The helper returns early on null so that this stays true and GetCustomAttributes is never called on null. RequiredScript attributes are still read with inherit set to true for every type in the recursion. So a required type inherits its base class's requirements the same way the extender already does. If the extender's own type turns up again as a dependency deeper down, the visited set skips it, and its scripts are still added once at the end. Extenders with only one level of requirements, which is probably most of them, get the same list in the same order as before.

A test should use small attributed types. A three-level chain should yield the deepest script first and the extender's script last. A two-type cycle should terminate and list each script once. A diamond, where E requires B and D and both require C, should list C.js once and ahead of B.js and D.js. A RequiredScript with a null type should add nothing. A single-level requirement should yield the same sequence as the present code.

The summary comment on GetScriptReferences says the scripts of the RequiredScript types come first. That becomes incomplete, so I reword it to say that requirements are followed recursively, each type once, with dependencies before the types that need them. The helper gets its own short summary in the file's style.

@@ -61,16 +61,29 @@
         }
 
         /// <summary>
-        /// The scripts of the RequiredScript types first, then those of this class and its bases,
-        /// base first.
+        /// The scripts of the RequiredScript types first, following their own RequiredScript types
+        /// in turn so that every dependency comes before what needs it, then those of this class
+        /// and its bases, base first. Each script is referenced once.
         /// </summary>
         protected override IEnumerable<ScriptReference> GetScriptReferences()
         {
-            return GetType().GetCustomAttributes(typeof(RequiredScriptAttribute), true)
-                .Cast<RequiredScriptAttribute>()
-                .SelectMany(a => ScriptReferencesOf(a.ExtenderType))
-                .Concat(ScriptReferencesOf(GetType()))
-                .GroupBy(r => r.Name).Select(g => g.First());
+            var references = new List<ScriptReference>();
+            AddScriptReferences(GetType(), new HashSet<Type>(), references);
+            return references.GroupBy(r => r.Name).Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Adds the scripts of the types the type requires, recursively, then those of the type and
+        /// its bases, base first. A type already visited is skipped, so a cycle of RequiredScript
+        /// attributes ends and a shared dependency is walked once.
+        /// </summary>
+        static void AddScriptReferences(Type type, HashSet<Type> visited, List<ScriptReference> references)
+        {
+            if (type == null || !visited.Add(type))
+                return;
+            foreach (RequiredScriptAttribute a in type.GetCustomAttributes(typeof(RequiredScriptAttribute), true))
+                AddScriptReferences(a.ExtenderType, visited, references);
+            references.AddRange(ScriptReferencesOf(type));
         }
 
         static IEnumerable<ScriptReference> ScriptReferencesOf(Type type)
